A process line holds each reference (process, tariff, pay and receive accounts, process type, sub process and its tariff) as an id with separate texts, and nothing keeps them in step. Changing an id leaves the old code and name behind, so a line can show one process and store another. Callers need a way to assign each reference as a whole. An id of 0 should leave no code or name, and clearing the sub process this way should clear its tariff too. Existing properties must behave exactly as they do now.

The type describes one process line on a document detail, and its header comment already admits the weakness: each id travels with its code and name as separate members, and nothing keeps them in step. The setters bear that out. The one for the process name only stores the value in its field, and the ones for the tariff name, receive account name, process type name and sub process names do the same. Keeping a reference consistent is therefore left to every piece of code that touches it.

A concrete case shows the cost. Take a line with ProcessId 12, ProcessCode "CUT" and ProcessName "Cutting". Code that moves the line to process 15 by writing only ProcessId ends up with 15, "CUT" and "Cutting". No exception is raised and nothing looks odd in the object. A report printing the name and a save using the id would then disagree about which process the line is for.

The same trap exists in seven groups: process, tariff, pay account, receive account, process type, sub process and sub process tariff. Five of them carry an id, a code and a name. The two accounts carry only an id and a name. So I want one operation per group whose parameters match what the group really holds. Forgetting one of the texts then becomes a compile error instead of a stale value.

I considered putting the logic into the id setters, so that writing ProcessId would wipe ProcessCode and ProcessName. That would break code that is correct today. Anything that assigns the code or name first and the id afterwards would lose its texts. The result would depend on assignment order, which plain properties never impose. The setters have to stay as they are.

That matters for loading in particular. The reports data layer reads these lines through GetDocumentRows<MMDocumentProcessDTO>, which probably matches result columns to property names and assigns them in whatever order they arrive. It also builds lists of the type directly. Untouched properties and an untouched implicit constructor keep both working, and the rows come out with the same values.

For the same reason I am adding methods and not properties. A combined property, or one grouping id, code and name into a small object, could be picked up by a mapper or serializer that walks public properties, and it might then appear in output or be expected in a result set. Methods normally stay out of that. Replacing the separate members with a shared reference type would be tidier on paper, but it would change every name other code relies on.

The next question is what an id of 0 means. In this type an untouched line has 0 in every id and null in every text, so 0 with null texts is already the state of a reference nobody has filled in. I treat 0 as no reference and drop the texts with it. The rule sits in one small private helper, TextForId, so the seven operations cannot drift apart on it.

With that in place, SetProcess(15, "POL", "Polishing") on the line above gives 15, "POL" and "Polishing" in a single call. SetProcess(0, "POL", "Polishing") gives 0, null and null, even though texts are passed. Under the present lines the nearest equivalent is three separate assignments, and writing 0 to ProcessId alone leaves "CUT" and "Cutting" attached to a process that is no longer there.

I do not want the helper to do more than that. A non-zero id with a null or empty text keeps the text exactly as given, because the type has no lookup that could supply a better one. Negative ids pass through as well, since nothing here defines them as invalid. The operations guarantee that the parts are assigned together. They do not prove that code "POL" really belongs to id 15, and the comments should not suggest otherwise.

The sub process needs one more step. The existing comment says it carries its own tariff id, code and name, independent of GSTTariffId. If a line has SubProcessId 7 and SubGSTTariffId 3, writing 0 to SubProcessId today leaves tariff 3 attached to nothing. SetSubProcess with an id of 0 therefore also clears the sub process tariff through SetSubGSTTariff, so that same line ends up with 0 in both ids and null in the matching texts.

Moving to a different non-zero sub process is less clear cut. Clearing the tariff there as well would be defensible, but it would silently discard a tariff the caller had just assigned, and two sub processes may well share one. I leave the tariff alone in that case and say so in the comment, so the caller knows to assign it when it changes. The main tariff is not touched by either operation, which keeps the independence the comment describes.

Pay and receive accounts stay two independent operations. Joining them would force a caller who changes one account to restate the other, and it would invite a check that they differ, which is a business rule this type has never enforced. I also leave the charge and rate alone. The header says nothing derives one from the other, and the meaning of the rate type is not defined here, so any formula would be a guess.

The header comment has to change along with this. It says flatly that nothing here keeps the ids and texts in step and that all members are plain get and set pairs, and both claims stop being true. The new wording keeps the parts that still hold, namely the defaults of 0 and null and the missing link between charge and rate, and it explains that only the Set methods treat a reference as a whole. Code that writes the properties one at a time can still produce a mismatch.

Tests should pin each operation with a non-zero id and with 0 while texts are passed, using distinct strings so that a swapped code and name shows up. For the sub process, one case should clear it and find its tariff gone while GSTTariffId keeps its value, and another should switch from 7 to 8 and find tariff 3 still there. A last case should set ProcessId directly and confirm that the code and name do not move, since that is the behaviour existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Describes one process line on a document detail: the process, a tariff, a rate type and charge,
  * pay and receive accounts, a process type, a sub process with its own tariff, and mode and flag
- * bytes. Each id travels with its code and name as separate members, and nothing here keeps them
- * in step or derives the charge from the rate. All members are plain get and set pairs, so value
- * types start at 0 and strings at null.
+ * bytes. Each id travels with its code and name as separate members. The properties are plain get
+ * and set pairs that do not keep these in step; value types start at 0 and strings at null. The
+ * Set methods assign an id together with the texts that describe it, and an id of 0 drops those
+ * texts. Nothing here derives the charge from the rate.
  */
 using System;
 
@@ -53,6 +54,26 @@
             set { processname = value; }
         }
 
+        /// <summary>
+        /// Assigns the process id, code and name together. An id of 0 means no process, so the code
+        /// and name become null whatever is passed for them.
+        /// </summary>
+        public void SetProcess(int id, string code, string name)
+        {
+            ProcessId = id;
+            ProcessCode = TextForId(id, code);
+            ProcessName = TextForId(id, name);
+        }
+
+        /// <summary>
+        /// Gives the text to keep beside an id: the text as passed, or null when the id is 0, which
+        /// is the state every id and text starts in.
+        /// </summary>
+        private static string TextForId(int id, string text)
+        {
+            return id == 0 ? null : text;
+        }
+
         private int gsttariffid;
         public int GSTTariffId
         {
@@ -72,6 +93,17 @@
         {
             get { return gsttariffname; }
             set { gsttariffname = value; }
+        }
+
+        /// <summary>
+        /// Assigns the tariff id, code and name together. An id of 0 means no tariff, so the code
+        /// and name become null. The sub process tariff is not touched.
+        /// </summary>
+        public void SetGSTTariff(int id, string code, string name)
+        {
+            GSTTariffId = id;
+            GSTTariffCode = TextForId(id, code);
+            GSTTariffName = TextForId(id, name);
         }
 
         /// <summary>
@@ -129,6 +161,26 @@
             set { receiveaccountname = value; }
         }
 
+        /// <summary>
+        /// Assigns the pay account id and name together. An id of 0 means no account, so the name
+        /// becomes null. The receive account is not touched.
+        /// </summary>
+        public void SetPayAccount(int id, string name)
+        {
+            PayAccountId = id;
+            PayAccountName = TextForId(id, name);
+        }
+
+        /// <summary>
+        /// Assigns the receive account id and name together. An id of 0 means no account, so the
+        /// name becomes null. The pay account is not touched.
+        /// </summary>
+        public void SetReceiveAccount(int id, string name)
+        {
+            ReceiveAccountId = id;
+            ReceiveAccountName = TextForId(id, name);
+        }
+
         private int processtypeid;
         public int ProcessTypeId
         {
@@ -150,6 +202,17 @@
             set { processtypename = value; }
         }
 
+        /// <summary>
+        /// Assigns the process type id, code and name together. An id of 0 means no process type,
+        /// so the code and name become null.
+        /// </summary>
+        public void SetProcessType(int id, string code, string name)
+        {
+            ProcessTypeId = id;
+            ProcessTypeCode = TextForId(id, code);
+            ProcessTypeName = TextForId(id, name);
+        }
+
         private int subprocessid;
         public int SubProcessId
         {
@@ -172,6 +235,23 @@
         }
 
         /// <summary>
+        /// Assigns the sub process id, code and name together. An id of 0 means no sub process, so
+        /// the code and name become null and the sub process tariff is cleared as well. Any other
+        /// id leaves that tariff as it is; assign it with SetSubGSTTariff when it changes too.
+        /// </summary>
+        public void SetSubProcess(int id, string code, string name)
+        {
+            SubProcessId = id;
+            SubProcessCode = TextForId(id, code);
+            SubProcessName = TextForId(id, name);
+
+            if (id == 0)
+            {
+                SetSubGSTTariff(0, null, null);
+            }
+        }
+
+        /// <summary>
         /// The sub process carries its own tariff id, code and name, independent of GSTTariffId, so
         /// the two can differ or one can stay 0.
         /// </summary>
@@ -194,6 +274,17 @@
         {
             get { return subgsttariffname; }
             set { subgsttariffname = value; }
+        }
+
+        /// <summary>
+        /// Assigns the sub process tariff id, code and name together. An id of 0 means no tariff,
+        /// so the code and name become null. The tariff in GSTTariffId is not touched.
+        /// </summary>
+        public void SetSubGSTTariff(int id, string code, string name)
+        {
+            SubGSTTariffId = id;
+            SubGSTTariffCode = TextForId(id, code);
+            SubGSTTariffName = TextForId(id, name);
         }
 
         /// <summary>
